Code that needs the binding kind for a particular IO mode has no way to ask for it. Today it has to pick one of the five IO factory fields by hand, or build a binding and inspect it. The factories do not even expose the mode they stamp on new bindings. A caller that knows a mode, for example one read from stored data, should be able to get the matching IO binding kind directly. That lookup must follow the same controller feature rules as the IO kind list, so an unsupported readout kind is never returned.

Each of the five IO factories is a VariableBindingFactoryIO built with a fixed VariableBindingIO.IOModeID. The mode lives in a private field, _mode. CreateBinding stamps it on every new VariableBindingIO, and MatchBinding compares it against the MODE value parsed from an embedded profile. Outside the class there is no way to read it. The base class exposes image, title, profile name, binding type, command and key binding, but nothing about the mode, and every IO factory reports the same profile name "IO" and BindingType.IO. So a caller holding a mode value cannot tell which factory belongs to it, except by hard-coding the static field.

The project loader does exactly that today: it picks FactoryDigitalInput, FactoryDigitalOutput and FactoryAnalogInput by name. Anything driven by data rather than by fixed code paths has to write its own switch over the enum. Such a switch also has to repeat the "IEC_DigitalOutputReadOut" feature test from GetIOPointBindingTypes, and it drifts as soon as the list changes.

The feature has two parts. First, a factory needs to report its mode. I want this on the abstract base as a virtual property, Mode, rather than only on VariableBindingFactoryIO. That way code iterating over the lists returned by GetIOPointBindingTypes, GetKnownBindingTypes or GetAllBindingTypes can read it without casting. The base returns VariableBindingIO.IOModeID.Unknown, which the file already uses as the "no mode" value for the _mode field's initialiser. VariableBindingFactoryIO overrides it to return _mode. Because the property is virtual with a default, VariableBindingFactoryImpl and any other subclass keep compiling unchanged. FactoryVR, FactoryVRBit, FactoryTABLE, FactoryNone and FactoryUnknown all report Unknown.

Second, a static lookup, FindIOPointBindingType(mode, controller), walks GetIOPointBindingTypes(controller) and returns the first factory whose Mode equals the given mode, or null. I build it on top of the existing list rather than a separate switch, so the feature rule has one home. A null controller still counts as supporting every feature. A controller without "IEC_DigitalOutputReadOut" simply never yields FactoryDigitalOutputReadout, because that factory is not in the list. I considered returning FactoryUnknown instead of null for a miss. But FactoryUnknown is not an IO kind and its CreateBinding yields a VariableBindingUnknown, which a caller asking for an IO binding would not expect. Null is the honest answer and matches what CreateBinding already documents as a possible return.

I also considered reusing MatchBinding by building a fake profile "MODE=n". That would drag in ParseProfileValue and exception handling for something that is a plain enum comparison, and it needs a ProjectItemVar, which a caller with only a mode does not have.

Edge cases follow from the list. IOModeID.Unknown returns null with no special branch, because no IO factory is built with Unknown; the non-IO factories that report Unknown are not in the IO list at all. Any enum value that no factory carries also falls through to null. If the enum has an alias such as Default sharing DigitalInput's value, comparison is by value, so it resolves to FactoryDigitalInput. That agrees with the existing rule in MatchBinding that an empty profile means digital input.

Two examples. With mode AnalogOutput and a null controller, there is no entry point today; a caller must know to use FactoryAnalogOutput. With the new lookup, the list is digital input, digital output, readout, analog input, analog output, and the fifth entry's Mode equals AnalogOutput, so FactoryAnalogOutput comes back. With mode DigitalOutputReadout and a controller whose SupportsFeature("IEC_DigitalOutputReadOut") is false, the list holds only four factories, none with that mode, and the result is null. A caller cannot then create a readout binding the controller would not offer in the binding menu.

Nothing existing changes behaviour. The list methods keep their order and contents. MatchBinding and CreateBinding are untouched, and the loader and binding control keep using the static fields and CreateBinding as before. A few comments need updating. The FactoryDigitalInput summary says the MODE in the embedded profile tells the IO factories apart, which is still true for matching, but the mode is now also readable from the factory. The _mode field comment should say where it is exposed. The GetIOPointBindingTypes summary should point out that the lookup shares its feature test.

A test should pin several things. Every factory from GetIOPointBindingTypes(null) reports a distinct Mode. The lookup returns the same instance as the corresponding static field for each of the five modes with a null controller. It returns null for Unknown. It returns null for DigitalOutputReadout when the controller lacks the readout feature, while still returning the other four. It should also check that FactoryVR.Mode and FactoryUnknown.Mode are Unknown, and that a binding created by a looked-up factory carries that factory's mode.

@@ -26,7 +26,8 @@
         public static readonly VariableBindingFactory FactoryNone = new VariableBindingFactoryImpl(() => VariableBindingNone.Instance, new Uri("/JalvadorSharedLibrary;component/Images/Delete16.png", UriKind.RelativeOrAbsolute), Localizable.StrClearBinding, String.Empty, BindingType.None, null, null);
         /// <summary>
         /// All five IO factories share the profile name "IO" and differ only in mode, so the MODE
-        /// in the embedded profile tells them apart.
+        /// in the embedded profile tells them apart when matching. Each factory also reports its
+        /// mode through Mode, and FindIOPointBindingType picks one by mode.
         /// </summary>
         public static readonly VariableBindingFactory FactoryDigitalInput = new VariableBindingFactoryIO(VariableBindingIO.IOModeID.DigitalInput, new Uri("/JalvadorSharedLibrary;component/Images/DigitalIO_16.png", UriKind.RelativeOrAbsolute), Localizable.DigitalInput, BindingCommands.Cmd_BindToDigitalInput, BindingCommands.KeyBinding_Cmd_BindToDigitalInput);
         public static readonly VariableBindingFactory FactoryDigitalOutput = new VariableBindingFactoryIO(VariableBindingIO.IOModeID.DigitalOutput, new Uri("/JalvadorSharedLibrary;component/Images/DigitalIO_16.png", UriKind.RelativeOrAbsolute), Localizable.DigitalOutput, BindingCommands.Cmd_BindToDigitalOutput, BindingCommands.KeyBinding_Cmd_BindToDigitalOutput);
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Lists the IO kinds in the same order as IOMode.GetIOModes, with the readout kind present
-        /// under the same feature test.
+        /// under the same feature test. FindIOPointBindingType searches this same list.
         /// </summary>
         public static IEnumerable<VariableBindingFactory> GetIOPointBindingTypes(IController controller)
         {
@@ -94,6 +95,22 @@
             res.Add(FactoryAnalogOutput);
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the IO factory whose Mode equals the given mode, looking only at the kinds that
+        /// GetIOPointBindingTypes lists for the controller. Returns null for IOModeID.Unknown, for
+        /// a mode that no factory carries, and for the readout mode when the controller does not
+        /// support "IEC_DigitalOutputReadOut". A null controller counts as supporting every feature.
+        /// </summary>
+        public static VariableBindingFactory FindIOPointBindingType(VariableBindingIO.IOModeID mode, IController controller)
+        {
+            foreach (VariableBindingFactory factory in GetIOPointBindingTypes(controller))
+            {
+                if (factory.Mode == mode)
+                    return factory;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,6 +155,15 @@
         public abstract BindingType VariableBindingType { get; }
         public abstract System.Windows.Input.RoutedCommand Command { get; }
         public abstract KeyBinding KeyBinding { get; }
+
+        /// <summary>
+        /// IO mode given to bindings from this factory. Kinds that are not IO bindings report
+        /// IOModeID.Unknown.
+        /// </summary>
+        public virtual VariableBindingIO.IOModeID Mode
+        {
+            get { return VariableBindingIO.IOModeID.Unknown; }
+        }
     }
 
     /// <summary>
@@ -219,7 +245,7 @@
     {
         /// <summary>
         /// Mode that every binding from this factory receives. MatchBinding also compares it
-        /// against MODE.
+        /// against MODE, and Mode exposes it.
         /// </summary>
         private VariableBindingIO.IOModeID _mode = VariableBindingIO.IOModeID.Unknown;
 
@@ -234,6 +260,11 @@
             : base(null, image, title, "IO", BindingType.IO, command, keyBinding)
         {
             _mode = mode;
+        }
+
+        public override VariableBindingIO.IOModeID Mode
+        {
+            get { return _mode; }
         }
 
         public override bool MatchBinding(ProjectItemVar variable)
